SensorOptionsStandart publishes the program delay range for a camera model, but a caller holding a delay outside that range must correct it by hand. Let callers ask the options for a delay the model accepts, leaving the value untouched where program delay is unsupported.

The class exposes ProgramDelayMin and ProgramDelayMax as two plain numbers and offers nothing that applies them to a value. Any code with a delay from elsewhere, such as a camera reply or a saved setting, has to write its own pair of comparisons. The sensor form already copies both bounds into the Minimum and Maximum of programSensorDelayNUD. That control is probably a standard NumericUpDown, which throws when its Value is set outside those bounds, so an out-of-range delay matters there.

I want the range rule to live next to the range, as one public method, LimitProgramDelay, which takes a delay and returns the nearest accepted one. A method that only answers yes or no would still leave each caller to choose the replacement. Falling back to ProgramDelayDefault would discard more of the request than necessary: someone asking for slightly more than the maximum most likely wants the maximum.

The case that needs care is a model without support. The header comment says unlisted models keep every flag false and every number zero, so their range is 0 to 0, and applying it blindly would turn any delay into 0. That zero means nothing was configured, not that zero is the limit. The method therefore checks programDelaySupported first and returns the input as it came. Both bounds are inclusive, and because the method only compares, a very large maximum cannot cause an overflow.

Take a supported model with a minimum of 2 and a maximum of 32767. Today a caller with a delay of 1 or 40000 gets only the two bounds to compare against; with the method it gets 2 and 32767 respectively, while 10 stays 10. For an unlisted model, 40000 stays 40000. A test should pin down those values, both bounds themselves, and the unsupported case. The existing properties keep their results, so current callers are unaffected until they choose to use the method. The header comment should mention the new behaviour too, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * output block. Distribute builds a fresh instance with an empty schedule and a new linkage
  * object. It then fills values by exact model-string match, and the models in each listed group
  * share one configuration. Unlisted models keep the blank state, with every flag false and every
- * number zero.
+ * number zero. LimitProgramDelay fits a requested delay into the range configured for the model,
+ * and leaves the value alone where program delay is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         public string SensorTypeAvailable { get => sensorTypeAvailable; }
         public int ProgramDelayMin { get => programDelayMin; }
         public int ProgramDelayMax { get => programDelayMax; }
+
+        /// <summary>
+        /// Returns the accepted program delay nearest to the requested one; both bounds are allowed
+        /// values. Without program delay support the zero bounds mean nothing, so the requested
+        /// value comes back unchanged.
+        /// </summary>
+        public int LimitProgramDelay(int programDelay)
+        {
+            if (!programDelaySupported)
+                return programDelay;
+            if (programDelay < programDelayMin)
+                return programDelayMin;
+            if (programDelay > programDelayMax)
+                return programDelayMax;
+            return programDelay;
+        }
 
         public bool SensorOnSupported { get => sensorOnSupported; }
         public bool SensorTypeSupported { get => sensorTypeSupported; }
